The Word tests only cover one shape of each operation. The template fill always gets two items, so the case where the bookmark row alone is enough is never checked. A processor that adds a row per item regardless, and leaves an empty or duplicated row, would go unnoticed. The merge test only joins two files, so losing a middle document or its section would also go unnoticed.

Add cases for a one-item fill and for a three-file merge given in non-alphabetical order. Share the setup the tests repeat so the new cases stay short.

Today the fill test builds a `Report` with two `Item`s. It runs it through `IDocumentBuilder<Report>` with the generated template and expects "标题：月报", "编号", "名称", "A1", "甲", "A2", "乙", "". That proves the bookmark row is reused for the first item and one row is added for the second. The single-item case lies on the boundary of that logic and is not covered. With one item, nothing should be added. A processor that clones the template row once per item and then forgets to drop the original would leave an empty row. One that always adds a row would leave "B1", "丙" followed by two empty cell paragraphs. The two-item case cannot tell these mistakes apart from correct behaviour, because there an extra row is expected anyway.

The merge test writes two one-paragraph documents and merges them as first, second. It checks the non-empty paragraph texts and the count of two `sectPr`. With only two sources, any merge that handles "first" and "last" specially passes, and so does one that sorts by file name. A middle document, and the section break it should carry, is never exercised. Feeding three files in an order that is not their name order pins down both concerns: the array order is honoured, and every source keeps its own section.

I'll add two cases. The first is a one-item fill with Title "周报" and a single item B1/丙. The expected paragraphs are "标题：周报", "编号", "名称", "B1", "丙", "". That is the header row, one data row and the template's closing `<w:p/>`. The second is a merge of part1, part2 and part3 passed as third, first, second. The expected non-empty texts are "第三份", "第一份", "第二份", and `sections` should be 3. Under the current lines neither input is tested at all. Under the new lines both outcomes are asserted exactly, in the same style as the existing assertions.

Both new cases would otherwise copy setup. The fill test repeats the temp file, the long builder chain with `SetTemplate(Template()).FillData(report).Build().WriteAsync(file).Result`, and the paragraph read. I'll move that into a private static `Fill(report, name)`. It asserts the write succeeded and returns the paragraph texts, so the two fill tests differ only in their data and expectations. The return type is `IEnumerable<string>`. Whatever collection `DocumentTestHost.DocxParagraphs` actually returns, probably an array or a list, converts to that implicitly. `Assert.Equal` with a `string[]` expected still binds to the generic enumerable overload, so the existing comparison keeps working unchanged.

The merge sources repeat `"<w:p>" + string.Format(Run, text) + "</w:p>"`. A `Paragraph(text)` helper next to `Run` expresses that once. The existing merge test uses it, and the new one uses it three times. `Template()` keeps its inline form, because its first paragraph mixes a run and a bookmark, which the helper does not cover.

I considered turning the existing tests into theories over item counts and document counts. The file only uses `WpfFact`, and the expected paragraph arrays differ in shape per case rather than in a simple parameter, so plain separate facts read better here. I also considered a zero-item case. The file gives no evidence of what the processor should do with an empty list: drop the row, or leave it blank. Asserting either would be guessing, so I leave that out.

For file names, the new tests use "single.docx" for the fill output, "part1.docx" to "part3.docx" for the merge sources and "merged3.docx" for the merge target. They never share a path with the existing "report.docx", "first.docx", "second.docx" or "merged.docx". That matters if `DocumentTestHost.TempFile` and `WriteDocx` map names onto one shared directory, which is probably the case. `Template()` still writes "template.docx" on every call. Its content is identical each time, and tests in one xUnit class run one after another, so reusing it is harmless.

The header comment says "One test fills … the other merges two documents". That becomes false once there are two of each, so I'll reword it to speak of the fill tests and the merge tests. The existing comments inside the first test still describe its assertions and stay with them. The comment about Title and Items now sits above the `Fill` call instead of the builder chain. It still explains what the call does.

No existing assertion is dropped or loosened. The first test still compares the full paragraph array, and the first merge test still checks order and two sections. A later regression in row handling or section copying would now fail one of four focused cases rather than slipping through the two that exist.

@@ -1,7 +1,7 @@
 /*
- * Exercises the Word support. One test fills a generated .docx template through IDocumentBuilder,
- * the other merges two documents with WordUtil.Merge. Results are checked as the run text of each
- * paragraph and the number of sectPr elements.
+ * Exercises the Word support. The fill tests fill a generated .docx template through IDocumentBuilder
+ * with one or several items, the merge tests merge two or three documents with WordUtil.Merge.
+ * Results are checked as the run text of each paragraph and the number of sectPr elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,9 @@
         /// </summary>
         private const string Run = "<w:r><w:t xml:space=\"preserve\">{0}</w:t></w:r>";
 
+        /// <summary>A paragraph holding a single run with the given text.</summary>
+        private static string Paragraph(string text) => "<w:p>" + string.Format(Run, text) + "</w:p>";
+
         /// <summary>A title bookmark, then a table whose second row holds one bookmark per column of the Items list.</summary>
         private static string Template() => DocumentTestHost.WriteDocx("template.docx",
             "<w:p>" + string.Format(Run, "标题：") + Bookmark(1, "Title") + "</w:p>" +
@@ -47,10 +50,17 @@
             "<w:tr>" + Cell(string.Format(Run, "编号")) + Cell(string.Format(Run, "名称")) + "</w:tr>" +
             "<w:tr>" + Cell(Bookmark(2, "Items_Code")) + Cell(Bookmark(3, "Items_Name")) + "</w:tr></w:tbl><w:p/>");
 
+        /// <summary>Fills the template with the report into the named file and returns its paragraph texts.</summary>
+        private static IEnumerable<string> Fill(Report report, string name)
+        {
+            var file = DocumentTestHost.TempFile(name);
+            Assert.True(DocumentTestHost.Provider.Get<IDocumentBuilder<Report>>().SetTemplate(Template()).FillData(report).Build().WriteAsync(file).Result);
+            return DocumentTestHost.DocxParagraphs(file, out _);
+        }
+
         [WpfFact]
         public void FillsTemplateBookmarksAndTableRows()
         {
-            var file = DocumentTestHost.TempFile("report.docx");
             var report = new Report
             {
                 Title = "月报",
@@ -59,19 +69,32 @@
 
             // Title fills the bookmark of the same name. Items fills the table row whose bookmarks
             // are named Items_<property>.
-            Assert.True(DocumentTestHost.Provider.Get<IDocumentBuilder<Report>>().SetTemplate(Template()).FillData(report).Build().WriteAsync(file).Result);
-
-            var paragraphs = DocumentTestHost.DocxParagraphs(file, out _);
+            var paragraphs = Fill(report, "report.docx");
             // The bookmark row is filled with A1/甲 and one more row is added for A2/乙, leaving no
             // empty template row. The trailing "" is the template's closing <w:p/>.
             Assert.Equal(new[] { "标题：月报", "编号", "名称", "A1", "甲", "A2", "乙", "" }, paragraphs);
         }
 
         [WpfFact]
+        public void FillsSingleItemIntoBookmarkRowWithoutAddingRows()
+        {
+            var report = new Report
+            {
+                Title = "周报",
+                Items = new List<Item> { new Item { Code = "B1", Name = "丙" } }
+            };
+
+            var paragraphs = Fill(report, "single.docx");
+            // A single item fills the bookmark row itself: no row is added and none is left empty,
+            // so the table keeps its header row and exactly one data row.
+            Assert.Equal(new[] { "标题：周报", "编号", "名称", "B1", "丙", "" }, paragraphs);
+        }
+
+        [WpfFact]
         public void MergesDocumentsEachInItsOwnSection()
         {
-            var first = DocumentTestHost.WriteDocx("first.docx", "<w:p>" + string.Format(Run, "第一份") + "</w:p>");
-            var second = DocumentTestHost.WriteDocx("second.docx", "<w:p>" + string.Format(Run, "第二份") + "</w:p>");
+            var first = DocumentTestHost.WriteDocx("first.docx", Paragraph("第一份"));
+            var second = DocumentTestHost.WriteDocx("second.docx", Paragraph("第二份"));
             var merged = DocumentTestHost.TempFile("merged.docx");
 
             // Merges the two files in the given order into the target.
@@ -83,5 +106,22 @@
             // Each source keeps its own section: two sectPr in total.
             Assert.Equal(2, sections);
         }
+
+        [WpfFact]
+        public void MergesThreeDocumentsInGivenOrder()
+        {
+            var first = DocumentTestHost.WriteDocx("part1.docx", Paragraph("第一份"));
+            var second = DocumentTestHost.WriteDocx("part2.docx", Paragraph("第二份"));
+            var third = DocumentTestHost.WriteDocx("part3.docx", Paragraph("第三份"));
+            var merged = DocumentTestHost.TempFile("merged3.docx");
+
+            // The array order decides the result, not the file names: the third file comes first.
+            Assert.True(WordUtil.Merge(new[] { third, first, second }, merged));
+
+            var paragraphs = DocumentTestHost.DocxParagraphs(merged, out var sections);
+            Assert.Equal(new[] { "第三份", "第一份", "第二份" }, paragraphs.Where(p => p.Length > 0).ToArray());
+            // The middle source keeps its section as well: three sectPr in total.
+            Assert.Equal(3, sections);
+        }
     }
 }
